When `PtcC2GReq_SearchTeam` is decoded, a chapter, stage or difficulty field is always read as one byte, even if its header announces another wire type. The index then gets a fragment of the value, and the leftover bytes are taken for the next header, so the rest of the message may be decoded as garbage without any error. A known field whose type is not 0 should be passed over in full, as unknown fields are, with its index left untouched and later fields decoded correctly. Well-formed messages, the written format and the size check must stay as they are.

Each field in this message starts with a header that carries a code and a wire type, and `popdatatype` hands both back to `unmarshal`. The loop then looks only at the code. When the code is 3, it assigns `os.unmarshal_byte()` to `m_btDiffIndex` straight away, without looking at `type`. The wire type matters only in the `default` branch, where it decides how many bytes to skip.

This is the cause of the problem. The type is the only thing that tells the reader how long a field is, and the reader ignores it for exactly the codes it knows. An unknown code with type 2 is skipped correctly as 4 bytes, whereas a known code with type 2 moves the stream by one byte and leaves 3 behind. The next pass of the loop then calls `popdatatype` in the middle of a value.

Take a difficulty field with code 3 and type 2 whose four data bytes are 2, 0, 0, 0, followed by a stage field with code 2, type 0 and the byte 4. Under the present lines `m_btDiffIndex` becomes 2, and the three zero bytes are then parsed as headers and data. What comes out of that depends on how those bytes happen to pair up, so the stage value 4 may or may not be found. Under the new lines all four bytes are skipped, `m_btDiffIndex` keeps its value, which is 0 in a new object, and the stage field is read as 4.

The check at the end does not reliably catch this. It compares only the number of bytes consumed with `uSize`, and a misaligned read can still finish exactly on that boundary. In that case no exception is thrown and the object holds indices that nobody sent. If the misaligned read does overshoot, the caller gets `Error Data OR Protocol!` for a message whose fields all had consistent lengths.

The rule I want is that an index is taken only from a field of type 0, and anything else is stepped over by its type. All three indices are single bytes of type 0, so the test does not depend on the code at all. I can therefore put it once, right after `popdatatype` and before `switch (code)`. If `type` is not 0, the field is skipped and the loop continues. This covers the three indices together, and no case can be forgotten.

That leaves two places that need to skip: the new test, and the `default` branch for an unknown code of type 0. The skip rule currently sits inline inside that branch, so I move it unchanged into a private static method, `skipField`, which both places call. After the move the `default` branch can only be reached with type 0, but I still let it call `skipField` instead of writing `os.pop_data(1)` there. That way the size of each type is stated in one place only.

A `goto default` in each of the three cases would also work with the skip rule left inline. I do not like it here, because it repeats the same test three times and hides the real rule, which is about the type and not about any particular code. A fourth index added later could easily miss the test and bring the problem back.

Throwing on a wrong type is another option, since the method already throws for a bad size. However, the loop is written to tolerate fields it does not understand, and a known code with an unfamiliar type is the same situation: the length is still known, so the rest of the message can be read. Reading the wider value and casting it to `byte` would be worse, because it would silently cut off larger numbers and turn them into a different, valid-looking index.

There is one consequence to be honest about. Types 4 to 6 are compact integers, and a small one is probably stored in a single byte. A known field of such a type may therefore have given a usable number by accident until now, and from now on it is skipped. I accept that, because the accident depends on the size of the value, and `marshal` never writes an index that way.

The existing behaviour for proper input does not move. A field of type 0 passes the new test and reaches the same `switch (code)` as before. An unknown code is skipped by the same number of bytes as before, whatever its type is, because the body of `skipField` is the old inner switch. The callers that build this request assign the three indices from casts to `byte`, and neither those members nor the written bytes are affected.

The size check also keeps its role. If a field of type 3 is announced with only 2 bytes left inside `uSize`, the skip asks for 8 bytes. The position then ends beyond `uSize`, and the method throws as it does for unknown codes today, provided that the stream itself holds enough bytes. If it does not, `pop_data` probably fails first, and that is worth confirming in a test.

Two comments need to follow the code. The summary at the top says that only other codes are skipped by type, which is no longer the whole rule. The comment before the size check says that absent fields simply stay 0. That holds only for a new object, since nothing in `unmarshal` resets the indices, and it now has to cover skipped indices as well. I word it as keeping the previous value, and I do not add a reset, because that would be a separate change in behaviour.

A test should build a stream with a difficulty field of type 2 followed by a proper stage field, and check that the difficulty stays 0, the stage is right and the position has moved by exactly `uSize`. The same check should be repeated for codes 1 and 2, and for a type above 6, where a `ushort` count precedes the data. Beside these I would pin down a plain round trip through `marshal` and `unmarshal`, an unknown code of type 0 between two valid indices, and the exception for a field that runs past `uSize`.

@@ -2,7 +2,7 @@
  * Sends three single-byte indices from client to server: chapter, stage and difficulty, as fields
  * 1, 2 and 3, each with wire type 0. marshal writes them in code order, which is not the order the
  * fields are declared in. unmarshal fills them by code in whatever order they arrive within uSize
- * bytes and skips other codes by type. Proccess is empty.
+ * bytes, and skips by type both other codes and any index whose type is not 0. Proccess is empty.
  */
 namespace client.protocol
 {
@@ -49,6 +49,49 @@
         {
         }
 
+        // Skip rule by type: 0-3 are fixed at 1, 2, 4 or 8 bytes, 4-6 are compact
+        // integers, and others are a ushort count followed by that many bytes.
+        private static void skipField(OctetsStream os, byte type)
+        {
+            switch (type)
+            {
+                case 0:
+                    os.pop_data(1);
+                    break;
+
+                case 1:
+                    os.pop_data(2);
+                    break;
+
+                case 2:
+                    os.pop_data(4);
+                    break;
+
+                case 3:
+                    os.pop_data(8);
+                    break;
+
+                case 4:
+                    os.uncompact_sint32();
+                    break;
+
+                case 5:
+                    os.uncompact_uint32();
+                    break;
+
+                case 6:
+                    os.uncompact_sint64();
+                    break;
+
+                default:
+                {
+                    ushort num4 = os.unmarshal_ushort();
+                    os.pop_data(num4);
+                    break;
+                }
+            }
+        }
+
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int num = os.position();
@@ -57,6 +100,12 @@
                 byte type = 0xff;
                 uint code = uint.MaxValue;
                 os.popdatatype(ref code, ref type);
+                // Every index has type 0, so a field of another type is skipped whatever its code.
+                if (type != 0)
+                {
+                    skipField(os, type);
+                    continue;
+                }
                 // The field code picks the target, whatever order the fields arrive in.
                 switch (code)
                 {
@@ -72,50 +121,14 @@
                         this.m_btDiffIndex = os.unmarshal_byte();
                         break;
 
+                    // An unknown code; only type 0 gets this far.
                     default:
-                        // Skip rule by type: 0-3 are fixed at 1, 2, 4 or 8 bytes, 4-6 are compact
-                        // integers, and others are a ushort count followed by that many bytes.
-                        switch (type)
-                        {
-                            case 0:
-                                os.pop_data(1);
-                                break;
-
-                            case 1:
-                                os.pop_data(2);
-                                break;
-
-                            case 2:
-                                os.pop_data(4);
-                                break;
-
-                            case 3:
-                                os.pop_data(8);
-                                break;
-
-                            case 4:
-                                os.uncompact_sint32();
-                                break;
-
-                            case 5:
-                                os.uncompact_uint32();
-                                break;
-
-                            case 6:
-                                os.uncompact_sint64();
-                                break;
-
-                            default:
-                            {
-                                ushort num4 = os.unmarshal_ushort();
-                                os.pop_data(num4);
-                                break;
-                            }
-                        }
+                        skipField(os, type);
                         break;
                 }
             }
-            // Throws if reading went past uSize; absent fields simply stay 0.
+            // Throws if reading went past uSize. An index that is absent, or skipped for its type,
+            // keeps the value it had, which is 0 in a new object.
             if ((os.position() - num) != uSize)
             {
                 throw new Exception("Error Data OR Protocol!");
